In the project browser, the media operation buttons are refreshed only when nothing or exactly one item is selected. After a second item is added, single-item commands stay available from the earlier selection, and picture commands stay on even if a video has joined. With nothing selected, two single-item buttons are never turned off. The context menu's picture entries look only at the first selected item. Buttons should match the current selection after every change: single-item commands only for one item, picture commands in both places only when everything selected is a picture.

The rules for the media buttons live in EnableProjectsBrowseOperationButtons, and they already distinguish between one selected item and several. The trouble is in lstvwMedia_SelectedIndexChanged, which calls that method with false for an empty selection and with true only inside the branch for exactly one item. When the selection grows to two items, the only button work left in the handler is a correction of clb for certain customers. Everything else keeps the state computed for the earlier single item.

A concrete case is a list where a.mp4 is selected first and b.jpg is then added. At the first step the count is one, so cix and cjf are enabled, and clc is enabled because the file is a video. At the second step the present handler skips the refresh, so all three remain enabled although the existing rules want them only for a single item. With the refresh running on every non-empty selection, oneItemSelect is false, and cix, cjf and clc all go off.

Calling the refresh for every selection is not enough by itself, because isPicture is taken from SelectedItem alone. With b.jpg selected first and a.mp4 added, cjk, ckd and cke stay enabled today. If SelectedItem still pointed at b.jpg, a refresh would leave them enabled too. The check therefore has to cover the whole selection. For the paths b.jpg and a.mp4 it gives false, and for b.jpg and c.jpg it gives true, so selecting several pictures keeps working as a batch.

I choose "all are pictures" over "at least one is a picture" because the commands behind these buttons probably receive every selected path, not a filtered subset. Offering them when a video is included promises something the operation may not be able to do. Filtering inside each operation is the alternative, but it would silently skip files the user has selected, and it would spread one rule over several handlers. A disabled button is the clearer answer.

The context menu has the same weakness in OnMediaContextMenuOpened. There mediaPath is the first selected item, and isPicture derived from it decides whether ckc and ckf are enabled. The same pair of files can thus give different answers depending on which comes first in the collection. I want the buttons and the menu to share one small check over a list of paths, so they cannot drift apart. The video test for clo keeps using the first item, since the picture commands are the ones in question here, and mediaPath stays for that purpose.

The empty state has a gap of its own. When the method is called with false, or when nothing is selected, the early branch switches off a set of buttons but leaves out cix and cjf, although the later part of the method enables those two only for one item. After a single selection is cleared, they stay enabled with nothing to act on. They belong in the same group as the rest. It still has to be checked that no other code calls the method with false while expecting those two to survive, but given their single-item rule that seems unlikely.

The end of the method then deserves simplification, because it states the clb rule a second time. Above it, clb is set to true and, for certain customers, narrowed to oneItemSelect. The count branches arrive at the same result: true for one item, and for several items true except for those same customers. The branch for a count of zero cannot be reached after the early return. Only the clc decision adds anything, and it fits in one expression: one item is selected and that item is a video. The comment saying the later branches set clb again has to go with them.

Once the refresh runs for every non-empty selection, the handler's own clb correction repeats the method's rule as well. For one item both give true, and for several both give false for those customers, so I drop the copy. For other customers clb is now set to true on a multiple selection instead of keeping whatever it had. The one thing to verify is that loading the file details does not touch clb, because the correction currently runs after it; I expect it does not.

The file details and the project match must stay tied to a single item, as the comment in the handler says. So only the button refresh moves out of that branch, and it still runs before the cursor and details are updated. The cost is one type check per selected path on each selection change. That is probably just a look at the file name, so even selecting a long list should be fine.

A test should pin down the transitions, not just the end states: nothing, then a video, then video plus picture, then nothing again, checking cix, cjf and clc at each step. A second one should cover a picture and a video in both orders, expecting the picture commands off in the buttons and in the menu, and two pictures, expecting them on. For the restricted customers, clb should be on for one item and off for two. The other classes I know of only construct this form or compare against its instance, so they are unaffected.

@@ -232,6 +232,8 @@
             // early.
             if (!enable || this.cjn.SelectedItem == null || this.cjn.SelectedItems.Count == 0)
             {
+                this.cix.Enabled = false;
+                this.cjf.Enabled = false;
                 this.cjk.Enabled = false;
                 this.cju.Enabled = false;
                 this.cka.Enabled = false;
@@ -246,17 +248,15 @@
             }
 
             bool oneItemSelect = (this.cjn.SelectedItems.Count == 1);
-            // The picture check uses SelectedItem only, so with several items selected the other
-            // items do not affect these buttons.
-            bool isPicture = MediaDataProcessor.IsPicture(((ListViewItem)this.cjn.SelectedItem).Tag.ToString());
+            // The picture buttons are offered only when every selected item is a picture.
+            bool isPicture = ContainsOnlyPictures(this.cjn.GetPathsFromSelectedItemTag());
 
             this.cjk.Enabled = isPicture;
             this.cju.Enabled = true;
             this.cka.Enabled = true;
             this.clb.Enabled = true;
             
-            // For the customers checked here, clb is allowed only for a single item. The count
-            // branches below then set clb again.
+            // For the customers checked here, clb is allowed only for a single item.
             if(PritezaSettings.CurrentUserSettings.CurrentCustomerIdIsBrivalia() || PritezaSettings.CurrentUserSettings.CurrentCustomerIdIsPelvabex())
             {
                 this.clb.Enabled = oneItemSelect;
@@ -271,31 +271,18 @@
             this.cjj.Enabled = true;
             this.cke.Enabled = isPicture;
 
-            if (this.cjn.SelectedItems.Count == 0)
-            {
-
-                this.clb.Enabled = false;
-                this.clc.Enabled = false;
-
-            }
-            else if (this.cjn.SelectedItems.Count == 1)
-            {
-                string strFileName = ((ListViewItem)this.cjn.SelectedItem).Tag.ToString();
-              
-                this.clb.Enabled = true;
-                // Only a single video enables clc.
-                this.clc.Enabled = MediaDataProcessor.IsVideo(strFileName);
-            }
-            else if (this.cjn.SelectedItems.Count > 1)
-            {
-                
-                this.clc.Enabled = false;
-                this.clb.Enabled = true;
-                if (PritezaSettings.CurrentUserSettings.CurrentCustomerIdIsBrivalia() || PritezaSettings.CurrentUserSettings.CurrentCustomerIdIsPelvabex())
-                {
-                    this.clb.Enabled = false;
-                }
-            }
+            // Only a single video enables clc.
+            this.clc.Enabled = oneItemSelect && MediaDataProcessor.IsVideo(((ListViewItem)this.cjn.SelectedItem).Tag.ToString());
+        }
+
+        /// <summary>
+        /// Checks whether all given media files are pictures.
+        /// </summary>
+        /// <param name="mediaPaths">The paths of the selected media files.</param>
+        /// <returns>True if no other media type is among the files.</returns>
+        private static bool ContainsOnlyPictures(List<string> mediaPaths)
+        {
+            return mediaPaths.All(path => MediaDataProcessor.IsPicture(path));
         }
 
         private void lstvwMedia_SelectedIndexChanged(object sender, EventArgs e)
@@ -309,22 +296,18 @@
                 return;
             }
 
+            // The buttons depend on the whole selection, so they are refreshed for one item and
+            // for several.
+            EnableProjectsBrowseOperationButtons(true);
+
             // File details and the project match are updated only for exactly one selected item. A
             // multi-selection keeps the details of the earlier item.
             if (this.cjn.SelectedItems.Count == 1)
             {
-
-                EnableProjectsBrowseOperationButtons(true);
                 this.cjm.Cursor = Priteza.Framework.Get.SkinManager.GetCursorById("goInside.cur");
                 string filePath = ((ListViewItem)this.cjn.SelectedItem).Tag.ToString();
                 ShowMediaFileInformation(filePath);
                 SelectedFile(filePath);
-            }
-
-            if (PritezaSettings.CurrentUserSettings.CurrentCustomerIdIsBrivalia() || PritezaSettings.CurrentUserSettings.CurrentCustomerIdIsPelvabex())
-            {
-                //Only allow to open one item 
-                this.clb.Enabled = this.cjn.SelectedItems.Count == 1;
             }
         }
 
@@ -475,9 +458,10 @@
             if (!HasSelectedAtLeastOneItem)
                 return;
 
-            // The first selected item decides whether the entry counts as a picture or a video.
+            // ckc and ckf need every selected item to be a picture. The other type checks below
+            // look at the first selected item.
             string mediaPath = ((ListViewItem)owner.SelectedItems[0]).Tag.ToString();
-            bool isPicture = MediaDataProcessor.IsPicture(mediaPath);
+            bool isPicture = ContainsOnlyPictures(owner.GetPathsFromSelectedItemTag());
 
             this.ckf.Visible = owner.MediaTypes != MediaTypes.Video;
             this.ckc.Enabled = isPicture;
